Everything that describes a ship-to state in this column editor is spread over separate pieces of code: the caption and stored value of the item, its icon, and its tooltip text. The item and its icon agree only because hand-written index numbers match the order in which images are added. Describe each state once, so that these cannot drift apart. Also, a cell holding an integer that names no ship-to state currently gets a tooltip object without text; it should get none. Captions, stored values, icons, item order and existing tooltip texts must stay as they are.

The editor has two ship-to states to show, UsingDefault and UsingValue, and each is described in three places. The constructor gives the caption, the edit value and an image index. RegisterXCSPSShipToStateColumn adds the images "prioritized" and "check" to Images. GetToolTipInfo has a switch that picks a LocalText string for each state. None of these pieces refers to the others in code.

The weakest link is between the constructor and the registration. The item for UsingDefault passes image index 0, which is right only because "prioritized" is the first image added, and the item for UsingValue passes 1 because "check" is the second. If someone swaps the two image additions, everything still compiles and each state shows the other one's icon. The present comment explains the dependency, but nothing enforces it.

The tooltip has a related gap. OnEditValueChanged casts any boxed Int32 to CSPSShipToState.Value without checking that the number names a state. GetToolTipInfo then tests only for NotSet before it creates a ToolTipControlInfo. The switch has no default branch, so a number outside the known states leaves Text unassigned, and the method still returns the object it has created.

Take an edit value of 7, which I assume names no state. Under the present lines CSPSShipToStateValue becomes the enum value 7, which differs from NotSet, so when the base method returns null a ToolTipControlInfo is created with Object set to "Text". No case matches, and the caller receives a tooltip info that has nothing to say. Under the new lines the lookup for 7 finds no entry, ret stays null, and the caller is told that there is no tooltip.

An edit value of 1 should come out the same either way. The item that stores 1 has image index 1 and the caption for UsingValue. The cast of 1 probably yields UsingValue, since the literal in the constructor and the cast only make sense together if it does. In that case the present switch returns LocalText.CSPSShipToState_UsingValue, and the new lookup finds the entry for UsingValue and returns the same string.

My approach is a small internal class, XCSPSShipToStateDisplay, with one array, All, that holds an entry per state. An entry carries the state, the stored integer, the image name and the tooltip text. The constructor builds the items from All, the registration loads the images from All, and GetToolTipInfo searches All. The image index is no longer written down anywhere, because it is the position of the entry, and both loops run through the same array in the same direction.

A smaller fix would be a default branch in the switch that resets ret to null. That cures the empty tooltip, but a third state would still have to be added in three places with a matching index. Named constants for the indexes would not help much either, because the order of the AddImage calls would still have to be kept in step by hand. A single list settles both problems, since a number without an entry has no tooltip by construction.

I keep the stored values 2 and 1 as literals in the entries and do not derive them by casting the enum. These are the values the items write as edit values, so saved records probably contain them. A cast would tie them to the numbering of an enum that is defined elsewhere, and renumbering that enum would silently change what gets stored. With StoredValue as an int, ImageComboBoxItem still receives a boxed Int32, which is the type OnEditValueChanged tests for.

The tooltip text needs some care about when it is read. The present switch reads LocalText each time a tooltip is requested. If the array held plain strings, they would be read once, when the class is initialised, and a later change of UI language would probably not reach them. Each entry therefore holds a Func<string>, and ToolTip calls it on every read. The caption needs no such treatment, because the constructor still asks CSPSShipToState.Instance.Name for it whenever a repository item is created.

The array lives in a class of its own, so I do not have to think about initialisation order inside the repository item. Its static initialiser completes before registration or the constructor can use All, whichever of them comes first. The array lists UsingDefault before UsingValue, which keeps the drop-down order and gives "prioritized" index 0 and "check" index 1, exactly as now.

I leave the cast in OnEditValueChanged alone. Mapping unknown numbers to NotSet there would also silence the tooltip, but it would change what CSPSShipToStateValue reports for them, and the request is only about the tooltip. I extend the comment there to say that such a number is kept. NotSet needs no separate test in GetToolTipInfo any more, because it has no entry and so Find returns null for it. A tooltip supplied by the base class still wins, since the lookup happens only when ret is null.

A test should pin down that the items appear in the order UsingDefault, UsingValue, with values 2 and 1 and image indexes 0 and 1, and that Images gains one image per entry. For the view info, it should check that edit values 1 and 2 give the matching LocalText strings when the base offers no tooltip. Null and an integer such as 7 should both give a null result in that situation. It is also worth checking that changing the language between two tooltip requests changes the text, provided LocalText follows the current culture.

@@ -5,6 +5,8 @@
  * filled when an instance constructor assigns it as SmallImages. The view info turns the current
  * edit value into a CSPSShipToState.Value, keeps it across Assign copies and clears it on Reset.
  * It uses that value to choose the tooltip text when the base editor offers none.
+ * XCSPSShipToStateDisplay.All describes each state once, and the items, the images and the
+ * tooltip texts are all taken from it.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -30,11 +32,13 @@
         public RepositoryItemXCSPSShipToStateColumn()
         {
             this.SmallImages = Images;
-            // Each item takes its caption from CSPSShipToState, then its edit value, then its
-            // index into Images: UsingDefault stores 2 with image 0, the first image added
-            // ("prioritized"), and UsingValue stores 1 with image 1 ("check").
-            this.Items.Add(new ImageComboBoxItem(CSPSShipToState.Instance.Name(CSPSShipToState.Value.UsingDefault), 2, 0));
-            this.Items.Add(new ImageComboBoxItem(CSPSShipToState.Instance.Name(CSPSShipToState.Value.UsingValue), 1, 1));
+            // Images holds one image per entry of All, in the same order, so the position of an
+            // entry is also its image index. The caption comes from CSPSShipToState.
+            for (int i = 0; i < XCSPSShipToStateDisplay.All.Length; i++)
+            {
+                var display = XCSPSShipToStateDisplay.All[i];
+                this.Items.Add(new ImageComboBoxItem(CSPSShipToState.Instance.Name(display.State), display.StoredValue, i));
+            }
          }       
         public override string EditorTypeName { get { return CustomEditName; } }
         public static void RegisterXCSPSShipToStateColumn()
@@ -45,10 +49,48 @@
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXCSPSShipToStateColumn), typeof(XCSPSShipToStateColumnViewInfo), new ImageComboBoxEditPainter(), true, img));
             Images = new ImageCollection();
             DxImageUri iu = new DxImageUri();
-            iu.Uri = "prioritized";
-            Images.AddImage(iu.GetImage());
-            iu.Uri = "check";
-            Images.AddImage(iu.GetImage());
+            foreach (var display in XCSPSShipToStateDisplay.All)
+            {
+                iu.Uri = display.ImageUri;
+                Images.AddImage(iu.GetImage());
+            }
+        }
+    }
+
+    // Describes how one ship-to state is stored and shown by the editor.
+    internal sealed class XCSPSShipToStateDisplay
+    {
+        // The order of the entries is the order of the drop-down items and of the shared images.
+        public static readonly XCSPSShipToStateDisplay[] All =
+        {
+            new XCSPSShipToStateDisplay(CSPSShipToState.Value.UsingDefault, 2, "prioritized", () => LocalText.CSPSShipToState_UsingDefault),
+            new XCSPSShipToStateDisplay(CSPSShipToState.Value.UsingValue, 1, "check", () => LocalText.CSPSShipToState_UsingValue)
+        };
+
+        private readonly Func<string> toolTip;
+
+        private XCSPSShipToStateDisplay(CSPSShipToState.Value state, int storedValue, string imageUri, Func<string> toolTip)
+        {
+            State = state;
+            StoredValue = storedValue;
+            ImageUri = imageUri;
+            this.toolTip = toolTip;
+        }
+
+        public CSPSShipToState.Value State { get; private set; }
+        // The edit value of the item, written as a literal because saved data may hold it.
+        public int StoredValue { get; private set; }
+        public string ImageUri { get; private set; }
+        // Read from LocalText on every call, so the text is never fixed at start-up.
+        public string ToolTip { get { return toolTip(); } }
+
+        // Returns null for NotSet and for any number that names no state.
+        public static XCSPSShipToStateDisplay Find(CSPSShipToState.Value state)
+        {
+            foreach (var display in All)
+                if (display.State == state)
+                    return display;
+            return null;
         }
     }
 
@@ -69,7 +111,8 @@
         protected override void OnEditValueChanged()
         {
             // The state is cleared first, so any value that is not a boxed Int32, such as null,
-            // leaves it NotSet, while an int such as 1 is cast straight to the enum.
+            // leaves it NotSet, while an int such as 1 is cast straight to the enum. An int that
+            // names no state is kept as it is, and GetToolTipInfo finds no text for it.
             CSPSShipToStateValue = CSPSShipToState.Value.NotSet;
             if (EditValue is Int32)
                 CSPSShipToStateValue = (CSPSShipToState.Value)EditValue;
@@ -82,17 +125,15 @@
             // A tooltip is built here only when the base class returned none and a state is known,
             // so any base tooltip takes precedence.
             if (ret == null)
-                if (CSPSShipToStateValue != CSPSShipToState.Value.NotSet)
+            {
+                var display = XCSPSShipToStateDisplay.Find(CSPSShipToStateValue);
+                if (display != null)
                 {
                     ret = new ToolTipControlInfo();
                     ret.Object = "Text";
-                    switch (CSPSShipToStateValue)
-                    {
-                        case CSPSShipToState.Value.NotSet: break;
-                        case CSPSShipToState.Value.UsingValue: ret.Text = LocalText.CSPSShipToState_UsingValue; break;
-                        case CSPSShipToState.Value.UsingDefault: ret.Text = LocalText.CSPSShipToState_UsingDefault; break;
-                    }
+                    ret.Text = display.ToolTip;
                 }
+            }
             return ret;
         }
 
